Make the progress bar of a project open trustworthy. Opens share one action, and every open adds another listener for network-composition progress that is never released, so later reports are handled several times, even once the open is over. Creating a project from a template prepares a "create" title, but the first report puts the open title back. Reopening a template's saved DTM UIs shows no progress, although composition has already taken the bar to its end. Each report should count once, titles should stay consistent, and templates should keep the last tenth for reopening. Plain projects keep their present split, and silent opens stay silent.

The bar is driven from several spots that do not agree with each other. Preparation sets a title and a label, two nearly identical handlers report the loading of the file, a third reports network composition, and the reopening of saved DTM UIs reports nothing. I want one consistent account of an open, so I treat this as a single piece of work on progress and leave the opening itself alone.

The clearest fault is in Execute. It attaches FdtProjectOnComposeNetworkInfo to _fdtProject.ComposeNetworkInfo before the try block, and the catch that ends the method only sets m_actionResult to false and stores the exception. Nothing there detaches the handler. The action is obtained from the service locator by the action factory, and it is shared, so a second open runs on the same instance and attaches the same handler again.

The effect is easy to work out. On the first open, a composition report of 50 with Show set gives 50 × 0.7 + 30 = 65 and one call to Progress. On the second open the same report goes through two attached handlers and gives two calls with 65, on the third it gives three. A report raised after the open has ended would still reach the bar. With the handler released at the end of Execute, every open sees one call per report.

I release it in a finally block. Detaching just before attaching would also prevent the build-up, but it would leave one handler listening between opens, and that is half of the problem. Attaching once in the constructor has the same flaw. The finally block covers the normal end, the branch where the file is already the current project, and the path where an exception is caught and stored.

This relies on composition being reported while Execute is still running. The action opens on the calling thread, and the composition share is computed as the second part of the same bar, so that is probably the case. If composition continued in the background after the project service returned, its late reports would no longer show. That has to be checked against the network code before release.

The second fault is the title. When a project is created from a template, DoPrepareExecute sets Progressbar.Title from "Progress_TextCreateProject". The handler for that case, CreateProjectFromTemplateProgress, then passes Title to Progress, which is the title of the open action. The label stays right because the handler looks it up again, but the title goes back to opening with the first shown report.

I keep the chosen texts in _progressTitle and _progressLabel, which preparation fills, and let the reports use them. That makes CreateProjectFromTemplateProgress redundant: its arithmetic is the same as in OpenProgress, and only the label differed. One loading handler is enough, and the call that creates a project from a template can pass OpenProgress, since both methods take the same parameters. Correcting only the title argument would work as well, but it would keep two copies that have already drifted apart once.

The third gap is the reopening of DTM UIs. RestoreOpenedDtmUis walks the saved entries, activates a node if it finds one, and calls OpenDtmUi for each. None of this is reported. A composition report of 100 gives 100 × 0.7 + 30 = 100, so the bar can be full while several UIs are still to be opened. For a template with many of them, a full bar that does not go away is misleading.

So a template needs room at the end. I let loading keep 0 to 30, composition run from 30 to 90 and reopening take 90 to 100. A plain project has no such step and keeps composition from 30 to 100. A composition report of 50 is still shown as 65 for a plain project, and as 60 for a template. A loading report of 50 is shown as 15 in either case, as it is today.

While reopening, I report before each entry and once more at the end. With four saved entries the percentages within the phase are 0, 25, 50 and 75, which the cast to int turns into 90, 92, 95 and 97 on the bar, followed by 100. A template without saved entries must not stop at 90, so that early return reports the end of the phase too. When no project is open the method still returns at once and claims nothing. If reopening fails part way, the bar stays at the entry that failed.

The present handlers only show something when args.Show is set. Reopening has no such argument, and calling Progress regardless would bring up progress for an open whose service reports asked to be quiet. I therefore remember in _progressShown whether any report of the open was shown, and reopening reports only then. The flag is cleared during preparation, because the shared instance would otherwise carry it over from an earlier open. An immediate read-only retry belongs to the same open, so keeping the flag there is harmless.

The scaling itself moves into one method that takes the start and end of a phase. It multiplies by the width of the phase and divides by 100 afterwards, and it still truncates to int like the present casts. The _totalProgress field then has no purpose, because each handler only writes it and reads it back in the next statement. The explanation at the top of the file that mentions 0.3 and 0.7 plus 30 has to change as well, since the second factor no longer holds for templates.

I have no new text for the reopening phase. A dedicated label would need an entry in the resources, which this work does not touch, so the phase goes back to the title and label of the current open. That reads naturally after the composition text and needs no translation. The remaining surface is untouched: the constructors, Execute and the conversion method that a test calls by reflection keep their signatures.

A test should open two projects in a row on one instance, raise a single composition report during the second, and expect exactly one call with 65. It should raise another after the open and expect none. For creation from a template it should check that the create title survives the first loading report. For a template with four entries it should expect 90, 92, 95, 97 and 100, only 100 when there are no entries, and no reports at all when every service report has Show unset.

@@ -6,8 +6,8 @@
  * then opens the file, or creates a project from a template, through the project service, storing
  * any exception in _exception instead of throwing it. FinalizeExecute reports failures from that
  * stored state, offers a read-only retry, and adds successful opens to the recent-file list.
- * Opening progress is scaled by 0.3 and network-composition progress by 0.7 plus 30, so both
- * phases share one bar.
+ * All phases share one progress bar: loading fills it up to 30 percent and network composition
+ * the rest, except that a template keeps the last 10 percent for reopening its saved DTM UIs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -142,9 +142,26 @@
 		}
 
 		/// <summary>
-		/// Last computed overall progress, written by each of the three progress handlers below.
-		/// </summary>
-		private double _totalProgress;
+		/// Percentages of the shared bar at which loading ends and the reopening of a template's
+		/// saved DTM UIs starts. Network composition lies between them, or runs up to 100 for a
+		/// plain project.
+		/// </summary>
+		private const double LoadingEnd = 30;
+		private const double RestoringStart = 90;
+
+		/// <summary>
+		/// Bar texts and end of the composition phase for the current open, chosen by
+		/// DoPrepareExecute.
+		/// </summary>
+		private string _progressTitle;
+		private string _progressLabel;
+		private double _composingEnd = 100;
+
+		/// <summary>
+		/// Set once a report of the current open was shown, so that an open without visible
+		/// progress stays silent while DTM UIs are reopened.
+		/// </summary>
+		private bool _progressShown;
 
 		// the execute preparation that's common for asynchronous and synchronous open
 		// returns false when the project is not to be opened
@@ -206,20 +223,25 @@
 				return false;
 
 			// The progress bar text depends on whether a new project is being created from a
-			// template or an existing file is opened.
+			// template or an existing file is opened; later reports reuse the text chosen here.
 			if (IsCreatingProjectFromProjectTemplate())
 			{
-				var label = TokenBundle.ResourceManager.GetString("Progress_Text_CreatProjectFromTemplateLabel");
-				var title = TokenBundle.ResourceManager.GetString("Progress_TextCreateProject");
-				
-				Progressbar.Title = title;
-				Progressbar.SetLabelValue(label);
+				_progressTitle = TokenBundle.ResourceManager.GetString("Progress_TextCreateProject");
+				_progressLabel = TokenBundle.ResourceManager.GetString("Progress_Text_CreatProjectFromTemplateLabel");
 			}
 			else
 			{
-				Progressbar.Title = Title;
-				Progressbar.SetLabelValue(Label);
-			}
+				_progressTitle = Title;
+				_progressLabel = Label;
+			}
+			Progressbar.Title = _progressTitle;
+			Progressbar.SetLabelValue(_progressLabel);
+
+			// Only a template reopens saved DTM UIs, so only then is the end of the bar kept free.
+			_composingEnd = SupportProjectTemplate() && IsOpeningProjectTemplate(m_openFileInfo.FileName)
+				? RestoringStart
+				: 100;
+			_progressShown = false;
 
 			return true;
 		}
@@ -538,8 +560,8 @@
 			var projFileName = m_openFileInfo.FileName;
 
 			_exception = null;
-			// Attached on each call so network-composition reports feed the upper part of the
-			// progress range.
+			// Attached only while this call runs, so network-composition reports feed the bar of
+			// the current open; the finally block below detaches it again.
 			_fdtProject.ComposeNetworkInfo += FdtProjectOnComposeNetworkInfo;
 
 			try
@@ -566,7 +588,12 @@
 				// Stored instead of rethrown so FinalizeExecute can report it.
 				m_actionResult = false;
 				_exception = e;
-
+			}
+			finally
+			{
+				// This instance is shared, so a handler left attached would report once more on
+				// every later open.
+				_fdtProject.ComposeNetworkInfo -= FdtProjectOnComposeNetworkInfo;
 			}
 		}
 
@@ -648,38 +675,44 @@
 		}
 
 		/// <summary>
-		/// Opening fills the low end of the bar: a report of 50 gives 50 × 0.3 = 15.
+		/// Loading fills the low end of the bar, for opened files and for projects created from a
+		/// template alike: a report of 50 is shown as 15.
 		/// </summary>
 		private void OpenProgress(object sender, ProgressEventArgs args)
 		{
-			_totalProgress = args.Progress * 0.3;
 			if (args.Show)
 			{
-				Progress(Title, (int)_totalProgress, Label);
-			}
-		}
-
-		/// <summary>
-		/// Same scaling as OpenProgress, shown with the template-creation label.
-		/// </summary>
-		private void CreateProjectFromTemplateProgress(object sender, ProgressEventArgs args)
-		{
-			_totalProgress = args.Progress * 0.3;
+				ShowProgress(_progressTitle, _progressLabel, args.Progress, 0, LoadingEnd);
+			}
+		}
+
+		/// <summary>
+		/// Composition follows loading: a report of 50 is shown as 65 for a plain project and as
+		/// 60 for a template.
+		/// </summary>
+		private void FdtProjectOnComposeNetworkInfo(object sender, ProgressEventArgs args)
+		{
 			if (args.Show)
-			{
-				var label = TokenBundle.ResourceManager.GetString("Progress_Text_CreatProjectFromTemplateLabel");
-				Progress(Title, (int)_totalProgress, label);
-			}
-		}
-
-		/// <summary>
-		/// Composition fills the rest: a report of 50 gives 50 × 0.7 + 30 = 65, and 100 gives 100.
-		/// </summary>
-		private void FdtProjectOnComposeNetworkInfo(object sender, ProgressEventArgs args)
-		{
-			_totalProgress = args.Progress * 0.7 + 30;
-			if (args.Show)
-				Progress(_composingNetworkInfo, (int) _totalProgress, _composingNetworkInfo);
+				ShowProgress(_composingNetworkInfo, _composingNetworkInfo, args.Progress, LoadingEnd, _composingEnd);
+		}
+
+		/// <summary>
+		/// Reopening DTM UIs has no event of its own to ask for display, so it is shown only when
+		/// an earlier phase of the same open was.
+		/// </summary>
+		private void ReportRestoreProgress(double progress)
+		{
+			if (_progressShown)
+				ShowProgress(_progressTitle, _progressLabel, progress, RestoringStart, 100);
+		}
+
+		/// <summary>
+		/// Maps the 0 to 100 of a single phase onto its part of the shared bar.
+		/// </summary>
+		private void ShowProgress(string title, string label, double progress, double start, double end)
+		{
+			_progressShown = true;
+			Progress(title, (int)(start + progress * (end - start) / 100), label);
 		}
 
 		/// <summary>
@@ -713,7 +746,7 @@
                 else
                 {
                     m_actionResult = ProjectService.CreateProjectFromTemplate(projectFileName, dataAccessMode, out m_competitiveUsers,
-                        CreateProjectFromTemplateProgress);
+                        OpenProgress);
                     SafeRunOemLogic(RunOemStepsAfterProjectCreatedFromTemplate,
                         "Failed to run OEM steps after project is created from template.");
                 }
@@ -799,18 +832,28 @@
 			var openedDtmUiInfo = persistService.ReadOpenedDtmUiInfoFromProjectAttribute();
 
 			if (openedDtmUiInfo == null || !openedDtmUiInfo.Any())
+			{
+				// Nothing to reopen, so the part of the bar kept for it is complete.
+				ReportRestoreProgress(100);
 				return;
+			}
 
 			var projectService = ServiceLocator.Current.GetInstance<IProjectService>();
 			var dtmUiOperations = ServiceLocator.Current.GetInstance<IDtmUiOperations>();
 			
+			var total = openedDtmUiInfo.Count();
+			var handled = 0;
 			foreach (var info in openedDtmUiInfo)
 			{
+				ReportRestoreProgress(handled * 100.0 / total);
+
 				var node = projectService.GetProjectNode(info.DtmId);
 				if (node != null)
 					projectService.ActiveNode = node;
 				dtmUiOperations.OpenDtmUi(info);
-			}
+				handled++;
+			}
+			ReportRestoreProgress(100);
 		}
 
 		/// <summary>
